Converting an AR transaction always looks up its matter first, even when the enabled packets never refer to one. An invoice or GL transaction packet therefore depends on a lookup it has no use for. The rules for which packets a transaction gets are also buried among the field mappings of one long method.

Rework the conversion so that the selection rules and packet order can be read in one place, each packet's mapping stands by itself, and the matter is looked up only for the invoice link and the GL activity. The packets, their contents and their order must stay the same.

ConvertItemAsync does three jobs in one body. It works out shared values, decides which packets a transaction deserves, and fills in each packet field by field. The deciding part is four flag checks, two of them combined with IsInvoice, and each check sits directly on top of its own mapping. To learn that GL packets appear for every transaction type, I have to scroll past two invoice blocks and find the conditions that lack IsInvoice.

The more concrete weakness is the matter lookup. GetMatterIdByReferenceCode runs near the top, before any flag is examined, and its result is used in exactly two spots: RelatedTo on the invoice link and Parent on the GL activity. When neither of those packets is wanted, the lookup still happens and its result is dropped.

That matters beyond wasted work. The invoice and GL transaction packets do not need a matter, yet they cannot be produced until the lookup has returned. How the lookup behaves for an unknown reference code lives elsewhere and still has to be checked. If it throws, a transaction with a bad matter code loses its invoice packet too, for a value that packet never carries.

Take an invoice-type transaction with only Include_ArInvoice enabled. Under the present lines the matter is resolved, the invoice frame is built, and one result is yielded if CreateIfValid returns something. Under the new lines the same single result comes out, with the same id and fields, but the matter lookup is never called.

Now take a transaction whose type is not Invoice, with all four flags on. Today IsInvoice is false, so both invoice blocks are skipped and a GL transaction followed by a GL activity is yielded, after one lookup made at the start. With the new lines the same two packets come out in the same order. The lookup runs once, while the activity is being built, which is after the GL transaction has already been handed over.

I want the top of the method to read as the list of rules: four conditions in the existing order, each calling one builder and yielding its result when it is not null. The conditions themselves stay exactly as they are, including the IsInvoice part on the first two. Since these checks are the real policy of this agent, a reader should be able to take them in at a glance.

For the builders I choose local functions rather than private methods. Each one needs Input, the shared ArInvoiceId, and in two cases the matter. Private methods would have to take those as parameters with spelled-out types, or derive the id again on their own. Local functions simply capture them, so all packets keep using the one ArInvoiceId computed at the top, and that shared key is what ties the invoice, its link, the GL transaction and the activity together.

Each builder returns object?, because the iterator yields object and the value from CreateIfValid may be null. That keeps the validity rule where it is now: the caller tests the result with the same property pattern and yields only when there is something to yield. A builder cannot yield on the iterator's behalf, so returning the result and leaving the yield to the rule list is the natural split.

For the matter I considered wrapping the existing lookup in a condition that repeats the flags of the two packets using it. That would state the selection rules twice, and the copies could drift apart when a flag changes. A small deferred lambda, ResolveMatterId, avoids this: the expression with the two reference codes and the cache is written once, and it runs only when a builder that needs it is running. Its type is inferred, so I need not commit to the id type here.

There is a cost to that choice. An invoice with both Include_ArInvoiceRelatedMatter and Include_GlActivity on resolves its matter twice instead of once. The lookup goes through the injected MatterCache_ByReferenceCode, so the second call is probably cheap and gives the same answer. I accept that rather than add memoising state to the method, but whether the lookup also reports missing matters is worth checking, because such a report could then show up twice.

Timing needs a word as well, since this is an iterator. Nothing in a builder runs until its condition is reached, and each result is yielded before the next condition is evaluated, just as the blocks behave now. The only step that moves is the lookup, from before the first packet to the moment a dependent packet is assembled. If it does throw, any invoice packet enabled for that transaction has already been yielded.

Several comments would become false and have to move with the code. The one saying the matter is resolved once and reused must describe a deferred lookup. The remark that the GL transaction block is not gated on IsInvoice belongs beside the conditions, where it can cover both GL packets. The activity's reference to the previous block should name the function that builds the GL transaction, and the file header should mention the new layout.

The field mappings should not change at all. In particular, the activity keeps GetTransactionValue for its amount and takes its category from the transaction type, and every frame still gets the serialized input as its source content. A closing yield break before the local functions makes it plain that no further packets follow, even though the method would end there anyway.

A test should pin the packet sequence for an invoice and for another transaction type with all flags on: link after invoice, activity after GL transaction, all sharing one id. It should also run an invoice with only Include_ArInvoice or Include_GlTransaction on and confirm that the matter cache is not consulted. A last case, with the link and the activity both enabled, should confirm that RelatedTo and Parent point to the same matter.

@@ -5,7 +5,10 @@
  * transaction type. All four packets use one id derived from the transaction id, so the invoice,
  * its matter link, the GL transaction and the activity's GlTransaction reference refer to the same
  * key. Each packet carries the serialized input as source content and is yielded only when
- * CreateIfValid returns a non-null result.
+ * CreateIfValid returns a non-null result. ConvertItemAsync first lists which packets a
+ * transaction gets and in what order; below that list, one local function per packet fills in its
+ * fields. The matter is looked up only while building the two packets that point to it, the
+ * invoice link and the GL activity.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -33,12 +36,48 @@
             QueryExtractorInputContext InputContext)
         {
             var ArInvoiceId = GetArTransactionId(Input.Id);
-            // The matter is resolved once from the client and matter reference codes through the
-            // injected cache, then reused as the related entity of the invoice link and as the
-            // parent of the GL activity.
-            var MatterId = GetMatterIdByReferenceCode(Input.ClientReferenceCode, Input.MatterReferenceCode, Matters);
             var IsInvoice = Input.TransactionType is TransactionType.Invoice;
+
+            // The matter is found from the client and matter reference codes through the injected
+            // cache. The lookup is deferred, so it runs only while building a packet that points to
+            // a matter: as the related entity of the invoice link and as the parent of the GL
+            // activity.
+            var ResolveMatterId = () =>
+                GetMatterIdByReferenceCode(Input.ClientReferenceCode, Input.MatterReferenceCode, Matters);
+
+            // The invoice and its matter link exist only for invoice-type transactions.
             if (FlagOptions.IsEnabled(Include_ArInvoice) && IsInvoice)
+            {
+                if (CreateInvoice() is { } Result)
+                    yield return Result;
+            }
+
+            if (FlagOptions.IsEnabled(Include_ArInvoiceRelatedMatter) && IsInvoice)
+            {
+                if (CreateInvoiceMatterLink() is { } Result)
+                    yield return Result;
+            }
+
+            // The GL packets are not gated on IsInvoice, so every transaction type yields them when
+            // their flags are on.
+            if (FlagOptions.IsEnabled(Include_GlTransaction))
+            {
+                if (CreateGlTransaction() is { } Result)
+                    yield return Result;
+            }
+
+            if (FlagOptions.IsEnabled(Include_GlActivity))
+            {
+                if (CreateGlActivity() is { } Result)
+                    yield return Result;
+            }
+
+            yield break;
+
+            // Each function below builds one packet and returns null when that packet is not valid.
+
+            // The closed invoice itself, which carries no reference to a matter.
+            object? CreateInvoice()
             {
                 var output = new Frame<ArInvoicePacket>
                 {
@@ -61,11 +100,11 @@
 
                 output.Source.Content = SerializeToString(Input);
 
-                if (output.CreateIfValid() is { } Result)
-                    yield return Result;
+                return output.CreateIfValid();
             }
 
-            if (FlagOptions.IsEnabled(Include_ArInvoiceRelatedMatter) && IsInvoice)
+            // The link between the invoice and the matter it was billed on.
+            object? CreateInvoiceMatterLink()
             {
                 var output = new Frame<ArInvoiceRelatedEntityPacket>
                 {
@@ -77,16 +116,14 @@
                 // The link record takes the invoice's own id and also points back to it through
                 // ArInvoice.Id.
                 output.Original.ArInvoice.Id = ArInvoiceId;
-                output.Original.RelatedTo = PolymorphicIds.From(MatterId, MigrationDbContextTables.MatterPacket);
+                output.Original.RelatedTo = PolymorphicIds.From(ResolveMatterId(), MigrationDbContextTables.MatterPacket);
 
                 output.Source.Content = SerializeToString(Input);
-                if (output.CreateIfValid() is { } Result)
-                    yield return Result;
+                return output.CreateIfValid();
             }
 
-            // This block is not gated on IsInvoice, so every transaction type yields a GL
-            // transaction when the flag is on.
-            if (FlagOptions.IsEnabled(Include_GlTransaction))
+            // The GL transaction that the activity refers to; it carries no reference to a matter.
+            object? CreateGlTransaction()
             {
                 var output = new Frame<GlTransactionPacket>();
 
@@ -97,11 +134,11 @@
                 output.Original.Date = Input.Date.WithTimeZone(TargetTimeZone.Value);
 
                 output.Source.Content = SerializeToString(Input);
-                if (output.CreateIfValid() is { } Result)
-                    yield return Result;
+                return output.CreateIfValid();
             }
 
-            if (FlagOptions.IsEnabled(Include_GlActivity))
+            // The single activity of the GL transaction, placed under the matter.
+            object? CreateGlActivity()
             {
                 var output = new Frame<GlActivityPacket>();
 
@@ -113,15 +150,14 @@
                 // Unlike the invoice total, which uses Fees, the amount comes from
                 // GetTransactionValue, and the GL category is chosen by the transaction type.
                 output.Original.Amount = Input.GetTransactionValue();
-                output.Original.Parent = PolymorphicIds.From(MatterId, MigrationDbContextTables.MatterPacket);
+                output.Original.Parent = PolymorphicIds.From(ResolveMatterId(), MigrationDbContextTables.MatterPacket);
                 output.Original.GlCategory.Id = GetGlCategoryId(Input.TransactionType);
-                // Reusing ArInvoiceId ties this activity to the GL transaction built in the
-                // previous block.
+                // Reusing ArInvoiceId ties this activity to the GL transaction built by
+                // CreateGlTransaction.
                 output.Original.GlTransaction.Id = ArInvoiceId;
 
                 output.Source.Content = SerializeToString(Input);
-                if (output.CreateIfValid() is { } Result)
-                    yield return Result;
+                return output.CreateIfValid();
             }
         }
     }
